Sorting a section orders page titles as plain text, so numbered pages land in the wrong place: "Week 10" comes before "Week 2", and "Chapter 100" before "Chapter 9". Pages that share a title, such as several "Notes" pages, can also swap with each other on every run, because the sort gives no order to equal titles.

Numbers inside titles should sort by their value, and pages with the same title should keep the order they already had. Subpages under a parent need the same treatment. For titles without digits, the order should stay the same as it is today.

Today every ordering decision comes from Page.CompareTo, which returns this.name.CompareTo(rhs.name). That is a culture-sensitive comparison of the whole title. Section.sortPages calls pages.Sort() for the top-level list and page.subpages.Sort() for each parent that has children. to_OneNoteXML sorts each subpage list again with p.subpages.Sort() before it writes the ID list sent to UpdateHierarchy. All three sorts use that single CompareTo, so the numeric problem and the tie problem both come from it.

The numeric problem comes from comparing character by character. For "Week 2" and "Week 10", the comparison reaches '2' and '1' and decides there, so "Week 10" sorts first. A user who numbers pages sees the result as scrambled. For the input list "Week 2", "Week 10", "Week 1", the current code produces "Week 1", "Week 10", "Week 2". The wanted order is "Week 1", "Week 2", "Week 10".

The tie problem is already noted in the doc comment on CompareTo. Equal titles return 0, and List.Sort is not stable, so two pages both called "Notes" can trade places. Running the sort twice on an unchanged section can then send a different order to OneNote. The comment states the weakness. This change removes it, so the comment has to be rewritten.

For the numbers, I split each title into runs of ASCII digits and runs of everything else, and I compare the two titles run by run. When both runs are digits, I compare them by value. Otherwise I compare them with String.Compare and StringComparison.CurrentCulture, which is the same culture-sensitive rule that name.CompareTo applies today. A title without digits becomes a single text run, so it compares exactly as before. That keeps the promise that titles without numbers keep their order. To compare digit runs, I strip leading zeros and compare the lengths, because more significant digits means a larger number. When the lengths match, I compare ordinally. This works for numbers of any length. Parsing into an int or a long would overflow on a long serial-number title, and avoiding the parse avoids that. I count only '0' through '9' as digits. char.IsDigit would also accept digits from other scripts, and comparing those ordinally against ASCII digits would give meaningless results.

There is a simpler option: pad every digit run to a fixed width and keep the existing string comparison. It fails on numbers longer than the chosen width, and it still needs the same splitting. I prefer the run-wise comparison.

When the runs agree up to the point where one title ends, the shorter title sorts first, so "Page 2" comes before "Page 2a". When every run compares equal and both titles end together, the only remaining difference can be leading zeros, as in "Page 02" against "Page 2". In that case I fall back to a whole-string culture comparison. That gives those two a fixed order ("02" first) instead of treating them as equal.

For ties, the sort needs to know where each page stood before it began. I give Page a Position value. A small Section helper numbers a list from 0 upward and then sorts it. CompareTo uses Position as the final tie-breaker, after the natural comparison on the name returns 0. With that tie-breaker, List.Sort behaves stably for this data. For two "Notes" pages at positions 0 and 3, the one at 0 always sorts first.

I could have made the sort stable by replacing List.Sort with a merge sort or an insertion sort. That would move the ordering rule out of CompareTo, and to_OneNoteXML would need the same replacement. Keeping the rule in CompareTo means all three call sites use it through one helper.

Top-level pages, each parent's subpages, and the re-sort of subpages in to_OneNoteXML all have to go through the numbering helper. Without that, the re-sort in to_OneNoteXML would tie-break on stale or default positions. When sortPages has already run, renumbering in to_OneNoteXML records the already sorted order, so the re-sort changes nothing. When to_OneNoteXML runs without sortPages, as it can in a test, the helper still numbers the list first, so ties stay deterministic.

Several edge cases still need care. A page with an empty name has no runs, so it ends immediately and sorts before any non-empty title, which matches how an empty string compares today. A name of "0" or "00" reduces to an empty digit string after trimming, so both compare as zero and the final fallback orders them. A digit run next to a text run is compared culture-sensitively, as it would be today, so "2" sorts before "Page". A null name still throws a NullReferenceException, now from reading Length instead of calling CompareTo. Load always reads the name attribute, so that case does not come from OneNote. Page objects that never go through the helper keep a Position of 0, so they tie as they do today. Only their order can differ.

The guard for empty sections in sortPages stays as it is. The known test builds an empty page list, calls sortPages, and loads the result of to_OneNoteXML. That path still skips sorting and still produces a Section element with no pages. The Page constructor keeps its signature, and Position is an extra settable property, so the load code and any other caller that builds pages keeps compiling.

Tests should pin down several cases. "Week 2", "Week 10", "Week 1" should sort by value. Mixed titles such as "Chapter 9" and "Chapter 100" should order correctly. "Page 2" should come before "Page 2a". "Page 02" against "Page 2" should resolve to a fixed answer. Titles without digits, such as "beta", "Alpha", "gamma", should come out in the same order as under CurrentCulture. Two pages with the same title and different IDs should keep their input order in the XML from to_OneNoteXML, for both top-level pages and subpages. A very long digit run should not throw.

@@ -133,15 +133,28 @@
             {
                 // Only top-level pages are sorted here; each page carries its subpages list with
                 // it, so subpages move together with their parent.
-                pages.Sort(); //because the LoadAllPagesInSection function loaded page, subpage, subpage correctly, I can assume the subpages are in the correct order now.
+                sortKeepingOrder(pages); //because the LoadAllPagesInSection function loaded page, subpage, subpage correctly, I can assume the subpages are in the correct order now.
                 foreach (Page page in pages)
                 {
                     if (page.subpages.Count > 0)
                     {
-                        page.subpages.Sort(); //sort all the subpages for this parent if they need it.
+                        sortKeepingOrder(page.subpages); //sort all the subpages for this parent if they need it.
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Numbers the pages by where they stand now and then sorts them, so pages whose titles
+        /// compare equal keep this relative order instead of swapping.
+        /// </summary>
+        private static void sortKeepingOrder(List<Page> list)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                list[i].Position = i; //remember where each page stands before the sort
+            }
+            list.Sort();
         }
 
         /// <summary>
@@ -157,7 +170,7 @@
                 xml = xml + "\t<one:Page ID=\"" + p.Id + "\" />\n"; //add the page to the fake xml
                 if (p.subpages.Count > 0)
                 {
-                    p.subpages.Sort();
+                    sortKeepingOrder(p.subpages);
                     foreach (Page sp in p.subpages)
                     {
                         xml = xml + "\t<one:Page ID=\"" + sp.Id + "\" isSubPage=\"true\" />\n"; //add the subpages in the right order to the fake xml
@@ -177,6 +190,7 @@
     {
         private string name;
         private string id;
+        private int position; //where the page stood in its list before the last sort, used to keep equal titles in place
         public List<Page> subpages;
         public string Name
         {
@@ -185,6 +199,12 @@
         public string Id
         {
             get { return id; }
+        }
+
+        public int Position
+        {
+            get { return position; }
+            set { position = value; }
         }
 
         public Page(string in_name, string in_id)
@@ -197,12 +217,89 @@
         #region IComparable<Page> Members
 
         /// <summary>
-        /// Culture-sensitive string comparison on the title; equal titles compare as 0 and
-        /// List.Sort is not stable, so pages with the same name may swap.
+        /// Natural order on the title: runs of digits compare by their numeric value and the text
+        /// between them compares culture-sensitively, so "Week 2" sorts before "Week 10". Titles
+        /// that still tie fall back to Position, so pages with the same name keep the order they
+        /// had before the sort.
         /// </summary>
         public int CompareTo(Page rhs)
         {
-            return (this.name.CompareTo(rhs.name)); //change the method to sort on name
+            int result = compareNatural(this.name, rhs.name); //sort on name, reading numbers as numbers
+            if (result == 0)
+            {
+                result = this.position.CompareTo(rhs.position); //equal titles stay in the order they had
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Compares two titles run by run, where a run is either all digits or all other
+        /// characters. A title without digits is a single run and compares as it always did.
+        /// </summary>
+        private static int compareNatural(string lhs, string rhs)
+        {
+            int i = 0;
+            int j = 0;
+            while (i < lhs.Length && j < rhs.Length)
+            {
+                string lhsChunk = nextChunk(lhs, ref i);
+                string rhsChunk = nextChunk(rhs, ref j);
+                int result;
+                if (isDigit(lhsChunk[0]) && isDigit(rhsChunk[0]))
+                {
+                    result = compareNumbers(lhsChunk, rhsChunk); //both are numbers, compare their values
+                }
+                else
+                {
+                    result = String.Compare(lhsChunk, rhsChunk, StringComparison.CurrentCulture); //text compares as before
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            if (i < lhs.Length)
+            {
+                return 1; //rhs ran out first, so the shorter title sorts first
+            }
+            if (j < rhs.Length)
+            {
+                return -1;
+            }
+            return String.Compare(lhs, rhs, StringComparison.CurrentCulture); //only leading zeros differ, e.g. "02" and "2"
+        }
+
+        /// <summary>
+        /// Returns the run of digits or non-digits that starts at index and moves index past it.
+        /// </summary>
+        private static string nextChunk(string s, ref int index)
+        {
+            int start = index;
+            bool digits = isDigit(s[index]);
+            while (index < s.Length && isDigit(s[index]) == digits)
+            {
+                index++;
+            }
+            return s.Substring(start, index - start);
+        }
+
+        /// <summary>
+        /// Compares two digit runs by value without parsing them, so numbers of any length work.
+        /// </summary>
+        private static int compareNumbers(string lhs, string rhs)
+        {
+            string lhsValue = lhs.TrimStart('0');
+            string rhsValue = rhs.TrimStart('0');
+            if (lhsValue.Length != rhsValue.Length)
+            {
+                return lhsValue.Length.CompareTo(rhsValue.Length); //more significant digits means a bigger number
+            }
+            return String.CompareOrdinal(lhsValue, rhsValue); //same length, so the digits decide in order
+        }
+
+        private static bool isDigit(char c)
+        {
+            return c >= '0' && c <= '9'; //only plain digits count, other scripts compare as text
         }
 
         #endregion
